The command that adds playlists to the DJ list only looks at its first parameter. A request that carries several playlist queries queues just the first one. Every query parameter should be queued in order, and the display should be updated only once.

Today DoExecute casts m_parameters[0] to a Query and fetches that query's tracks with MusicDataProvider.GetMusicTracksInPlaylists. It appends them to the player and the DJ list, marks the current track and possibly refreshes the status bar, all under m_mediaPlayer.SyncRoot. Any later entries in m_parameters are ignored. The class summary promises to add "the specified playlist(s)". To queue two separate playlist queries, a remote would need to send two commands. Each of those would take the lock, mark the current track and refresh the status bar on its own.

I keep the first parameter's handling exactly as it is, including the as-cast that may pass null to the data provider. That way a single-parameter command behaves exactly as it does now. Further parameters are used only when they really are Query objects. Anything else after the first is skipped. I considered iterating over every parameter the same way, but a stray non-Query extra would then turn into a null query and fetch something nobody asked for. The "append to player, then to DJ list, but only when there are tracks" step now applies once per query, so I move it into a small private helper that reports whether anything was appended. The mark and the status-bar refresh still run once, after all appends. All of this stays inside the existing lock, so other code locking SyncRoot sees the whole batch as one unit.

There are edge cases. If the first query is empty but a later one matches, the method now proceeds instead of returning. If no query matches anything, it still returns inside the lock without touching the player or DJ list, and the comment saying so moves to the new condition. The file header comment mentions only the first parameter, so it needs updating. Tests should pin the single-parameter behaviour, the parameter order of appended tracks, and the skipping of non-Query extras.

Here are two examples. Take parameters [q1, q2], where q1 matches 3 tracks and q2 matches 2. Today 3 tracks are appended; with the new code, 5 are appended in that order with one mark. Now take [qEmpty, q2]. Today the method returns with nothing queued; with the new code, q2's 2 tracks are appended and the current track is marked.

@@ -1,5 +1,6 @@
 /*
- * Command that queues the tracks of the playlists matched by its first parameter onto both the
+ * Command that queues the tracks of the playlists matched by its first parameter, followed by
+ * those matched by any further Query parameters, onto both the
  * media player and the DJ list display. While holding the player's SyncRoot lock, it fetches the
  * tracks, appends them to the player, copies them into the DJ list and marks the current track
  * again. It refreshes the status bar only while the player is playing. Unlike the
@@ -59,14 +60,26 @@
 			lock (m_mediaPlayer.SyncRoot)
 			{
 				Media.MusicTrackCollection tracks = MusicDataProvider.GetMusicTracksInPlaylists(m_repository, query);
-				// When no tracks match, the method returns while still inside the lock, leaving
-				// both the player and the DJ list unchanged.
-				if (tracks == null || tracks.Count == 0)
+				bool appended = AppendTracks(tracks);
+
+				// Further Query parameters name more playlists; their tracks follow those of the
+				// first parameter, in parameter order. Later parameters of other types are ignored.
+				bool isFirst = true;
+				foreach (object parameter in m_parameters)
+				{
+					Query extraQuery = parameter as Query;
+					if (isFirst || extraQuery == null)
+					{
+						isFirst = false;
+						continue;
+					}
+					appended |= AppendTracks(MusicDataProvider.GetMusicTracksInPlaylists(m_repository, extraQuery));
+				}
+
+				// When no parameter matches any track, the method returns while still inside the
+				// lock, leaving both the player and the DJ list unchanged.
+				if (!appended)
 					return;
-
-				m_mediaPlayer.Append(tracks);
-
-				AppendToDJList(tracks);
 				// The current track is marked after the new tracks are added, so the mark is
 				// applied to the DJ list as it now stands.
 				this.MarkCurrentTrackInDJList();
@@ -77,5 +90,19 @@
 			}
 			Log.MethodExit();
 		}
+
+		/// <summary>
+		/// Appends the tracks to the media player and the DJList display, if there are any.
+		/// </summary>
+		/// <returns>true when tracks were appended; otherwise false.</returns>
+		private bool AppendTracks(Media.MusicTrackCollection tracks)
+		{
+			if (tracks == null || tracks.Count == 0)
+				return false;
+
+			m_mediaPlayer.Append(tracks);
+			AppendToDJList(tracks);
+			return true;
+		}
 	}
 }
